The order details screen always shows its product thumbnails as 5 rows of 9, in cells of 126 by 156. Those numbers are fixed inside the form, so a kiosk setup that wants fewer, larger thumbnails cannot have them without changing the screen itself.

Let whoever creates or derives from the form choose the grid through ThumbnailsRowsPerPage, ThumbnailsPerRow, ItemWidth and ItemHeight. A choice applies the next time the screen is activated. Values that cannot form a grid should be refused with ArgumentOutOfRangeException when they are set. Forms that choose nothing must look as they do today.

When the kiosk view is activated, the form binds the controller as the DataContext of orderDetails1, writes four layout values to that controller and calls EnteringForm. The four values are literals in the middle of KioskViewActivated: 5 rows, 9 per row, a width of 126 and a height of 156. Nothing outside the method can influence them. A derived form could override KioskViewActivated, but it would either repeat the whole sequence or call the base version and write its own numbers after EnteringForm has already run.

That second route is the real trap. The comment above the assignments says the layout is set before EnteringForm so that it is in place when the controller starts. A derived form that corrects the numbers afterwards breaks exactly that ordering. So the form needs a place where the numbers can be chosen before activation, while it keeps control of when they are pushed.

I want four ordinary properties on the form, each backed by a field that starts at today's value. KioskViewActivated then reads the fields instead of the literals, in the same order and at the same point. I reuse the member names the controller interface already has, because each form property feeds exactly one controller property and a second vocabulary for the same four numbers would only confuse.

An alternative is to put the choice on IController, for instance by letting the controller report a preferred grid. IController is a public nested interface that is implemented elsewhere, so any new member there would break every implementation. Its layout members are also deliberately write-only: the form decides and the controller receives. Keeping the option on the form respects that direction and leaves the interface as it stands.

Another alternative is a new constructor taking the four numbers. The form already has one constructor with ViewSettings and one without, and the first is probably the one the UI process framework uses when it creates views. Extra parameters would be out of reach there. Properties work with either constructor, and a derived form can set them in its own constructor body, after the base constructor has returned.

There is the question of what happens when a property changes while the screen is showing. I could push each value to the controller at once, but a caller who moves from 5 by 9 to 4 by 7 changes two numbers, and the controller would pass through a 4 by 9 grid in between. I also do not know whether the controller recalculates its pages when a layout value changes after EnteringForm; that would have to be checked. Applying the choice at the next activation avoids both problems, and the property comments say so.

With the present lines, every activation hands the controller 5, 9, 126 and 156, which is 45 thumbnails in a block of 1134 by 780. With the new lines and no property touched, the fields hold the same four numbers, so the controller receives the same values in the same order. That is the compatibility I care about most, since existing screens choose nothing.

Now take a setup that wants larger thumbnails: 4 rows, 7 per row, cells of 162 by 195. Today there is no way to ask for it, and the controller still gets 5, 9, 126 and 156. Afterwards the controller gets 4, 7, 162 and 195 before EnteringForm. That is 28 thumbnails per page, and the block is still 7 times 162 by 4 times 195, that is 1134 by 780, so it covers the same area as the standard grid.

Once the numbers come from outside, bad ones become possible. Zero rows or a negative count makes a page that holds nothing, and a controller that divides by the page size would probably fail far from the cause. I refuse counts below 1 in the setter with ArgumentOutOfRangeException, so the fault shows up at the line that chose the value. Setting ThumbnailsPerRow to 0 therefore throws and leaves the field at its earlier value, because the check runs before the assignment.

The sizes are doubles, so they need slightly more care. Zero and negative sizes are out, and so are NaN and infinity. NaN is the subtle one: every ordering comparison with it is false, so a plain test for less than or equal to zero would let it through. I write the condition as not greater than zero, which catches NaN, and test infinity separately. WPF uses NaN to mean automatic sizing, but this screen works with cells of a stated size, so I do not accept it here.

I do not check whether the chosen grid fits on the screen. The host control is 1920 by 1080, but how much of that the WPF view leaves for thumbnails is settled in its own markup, and a guessed limit in the form could reject a layout that works. The property comments describe what each number means, and fitting the grid remains the caller's decision.

Since this is a Windows Forms class, public properties also turn up in the designer's property grid for derived forms. I give each a category, a description and a default value matching its starting value. The default value matters for more than display: it lets the designer recognise an unchanged setting and avoid writing it into derived forms. Named constants feed both the field and the attribute, so the two cannot drift apart. The attributes and the exception type call for System.ComponentModel and System as imports.

Some comments need to move with the code. The remark that 5 rows and 9 per row make 45 thumbnails would be false at the point of assignment, so it belongs beside the default constants. The header should say where the grid comes from, and the note on the controller interface can name the source of the values it receives. One thing to confirm when building is that the base form has no members with these four names; I think that is unlikely, and a clash would show up as a hiding warning.

A test should use a fake controller that implements the interface and records calls in order. With an untouched form it should see 5, 9, 126 and 156, and only then EnteringForm. With 4, 7, 162 and 195 chosen beforehand it should see those instead, again before EnteringForm. Separate cases should pin that a count of 0, a size of 0, NaN and positive infinity each throw and that the property still returns its previous value, and that a change made after activation reaches the controller only at the next one. The test has to run on an STA thread because the form hosts WPF content.

@@ -5,7 +5,11 @@
  * thumbnail grid and item sizes are pushed to it, and then EnteringForm is called. Removing the
  * view calls LeavingForm. The cast requires the base Controller to implement IController, or
  * activation throws InvalidCastException.
+ * The grid and item sizes come from the form's own layout properties. Their defaults give the
+ * standard grid, and a changed value is used from the next activation on.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PRINENOR.GUIComponents;
@@ -19,6 +23,17 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private Velneto.PRINENOR.ManageOrders.WPF.OrderDetails orderDetails1;
 
+        // The standard grid: 5 rows of 9 give 45 thumbnails per page.
+        private const int DefaultThumbnailsRowsPerPage = 5;
+        private const int DefaultThumbnailsPerRow = 9;
+        private const double DefaultItemWidth = 126;
+        private const double DefaultItemHeight = 156;
+
+        private int _thumbnailsRowsPerPage = DefaultThumbnailsRowsPerPage;
+        private int _thumbnailsPerRow = DefaultThumbnailsPerRow;
+        private double _itemWidth = DefaultItemWidth;
+        private double _itemHeight = DefaultItemHeight;
+
         #region CONSTRUCTORS
 
         public PRINENORFormOrderDetails(ViewSettings viewSettings) : base(viewSettings)
@@ -40,11 +55,10 @@
             // Layout values are set before EnteringForm so they are already in place when the
             // controller starts.
             orderDetails1.DataContext = MyController;
-            // Together with 9 per row, this gives 5 × 9 = 45 thumbnails per page.
-            MyController.ThumbnailsRowsPerPage = 5;
-            MyController.ThumbnailsPerRow = 9;
-            MyController.ItemWidth = 126;
-            MyController.ItemHeight = 156;
+            MyController.ThumbnailsRowsPerPage = _thumbnailsRowsPerPage;
+            MyController.ThumbnailsPerRow = _thumbnailsPerRow;
+            MyController.ItemWidth = _itemWidth;
+            MyController.ItemHeight = _itemHeight;
             MyController.EnteringForm();
         }
 
@@ -70,6 +84,54 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Number of thumbnail rows on one page. Must be at least 1. Used from the next activation on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Number of thumbnail rows on one page.")]
+        [DefaultValue(DefaultThumbnailsRowsPerPage)]
+        public int ThumbnailsRowsPerPage
+        {
+            get { return _thumbnailsRowsPerPage; }
+            set { _thumbnailsRowsPerPage = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of thumbnails in one row. Must be at least 1. Used from the next activation on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Number of thumbnails in one row.")]
+        [DefaultValue(DefaultThumbnailsPerRow)]
+        public int ThumbnailsPerRow
+        {
+            get { return _thumbnailsPerRow; }
+            set { _thumbnailsPerRow = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Width of one thumbnail item. Must be positive and finite. Used from the next activation on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of one thumbnail item.")]
+        [DefaultValue(DefaultItemWidth)]
+        public double ItemWidth
+        {
+            get { return _itemWidth; }
+            set { _itemWidth = CheckSize(value); }
+        }
+
+        /// <summary>
+        /// Height of one thumbnail item. Must be positive and finite. Used from the next activation on.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of one thumbnail item.")]
+        [DefaultValue(DefaultItemHeight)]
+        public double ItemHeight
+        {
+            get { return _itemHeight; }
+            set { _itemHeight = CheckSize(value); }
+        }
+
         private IController MyController
         {
             get { return (IController)this.Controller; }
@@ -78,6 +140,25 @@
         #endregion
 
         #region METHODS
+
+        private static int CheckCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The thumbnail count must be at least 1.");
+            }
+            return value;
+        }
+
+        private static double CheckSize(double value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The item size must be positive and finite.");
+            }
+            return value;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -125,7 +206,7 @@
 
         /// <summary>
         /// The layout members are write-only, so the form pushes values to the controller and never
-        /// reads them back.
+        /// reads them back. The values come from the form's properties of the same names.
         /// </summary>
         public interface IController
         {
